The gold draw screen decides "which kind of draw comes next" (free, first-price, regular) in several places that do not agree. The single-draw and choice buttons carry two copies of the same click logic. The button label reads the first model entry, but clicks read the view's own copy, and that copy is not refreshed after a draw result. So the label can show one kind while a click draws another. The one-key button's out-of-draws alert also never offers the payment page that the other two buttons offer. I want one rule, one shared state and one alert for all three buttons.

The view holds its roulette state in m_CurGoldRoulette, and the single-draw button and the choice button each set their own onClick lambda. The two lambdas run the same chain: if freeTimes is above zero, send a free draw; else if firstTimes is above zero, confirm at firstPrice; else if times is above zero, confirm at price; otherwise show the out-of-draws alert. Any correction to that chain has to be made twice, and the two copies have already drifted. One has a blank line and extra comments, and the free branch sends m_LuckyGoldLoglist[0].id instead of the id the paid branches send through OnDivine.

UpdateConditions makes the same decision a third time, to choose what the single-draw button shows. It tests Singleton<FortunecatMode>.Instance.m_LuckyGoldLoglist[0] rather than m_CurGoldRoulette. The price label mixes the two sources: the text comes from m_CurGoldRoulette.firstPrice, while the currency icon comes from the list entry's firstMoneyType. The one-key button's price and icon also come from the list entry, and GetTime and GetCountTime both read the list entry.

The two sources diverge because the code-5 branch of DataUpdated copies m_LuckyGoldLoglist[0] into m_CurGoldRoulette, but the code-6 branch, which handles a draw result, does not. It calls UpdateTimeAndReward and UpdateConditions without that copy. If the model swaps in a new roulette object when a result arrives, which is probably how it stores the server's reply, the label is rebuilt from the new object while every click still tests the old one.

An example shows the effect. The cached copy holds freeTimes 1, and the result then brings a list entry with freeTimes 0, firstTimes 2 and firstPrice 20. Today the button shows 20 with the first-price icon and "剩余2次". A click still sees freeTimes 1, skips the confirm and sends a request the server will probably charge or refuse. The player was shown a price and never asked.

I want one decision, made once, and fed from one state. A small private enum for the next draw kind with the values None, Free, First and Normal, plus a GetNextDrawKind method that tests m_CurGoldRoulette in the existing order, gives both the click handler and UpdateConditions the same answer. I considered passing the roulette object in as a parameter, but every caller would pass m_CurGoldRoulette anyway, so the method reads the field directly.

For the state, I make m_CurGoldRoulette the single source and refresh it on code 6 the same way code 5 does, before UpdateTimeAndReward and UpdateConditions run. On open and after code 5 the field already equals the list entry, so switching the reads in UpdateConditions, GetTime and GetCountTime to the field changes nothing there. After code 6 it makes the field agree with what the label has always shown. The reverse choice, making the click handlers read the list entry, would leave the cached field stale and still referenced by OnDivine and the one-key handler, so I do not take it.

Both buttons get one named handler, OnSingleDrawClick, assigned as a method group to btn_one.onClick and btnchoice.onClick. The inline lambdas already take a GameObject and return nothing, so a method with that signature converts the same way.

The free branch now goes through OnDivine(). That sets isPlaying and sends m_CurGoldRoulette.id with a count of 1. Once the field is refreshed on both update codes, that id is the id of m_LuckyGoldLoglist[0], which the old free branch sent directly, so the request is unchanged in the normal flow. The paid branches still lock only inside OnDivine, after the player confirms.

The confirm text and the price label each have a first-price variant and a regular variant that differ only in the fields they read. I fold each pair into a helper, ShowSingleDrawConfirm and ShowSingleDrawPrice, that takes the price as text and the currency as StoreShopConst.MoneyType. I do not know the declared numeric types of price, firstPrice or the money-type fields, so I convert at the call site, exactly as the current casts do, and keep the helpers free of those types. The confirm key is the one thing that must not move: it is "GoldView" plus id plus the raw currency field. If it were built from the cast enum, the concatenation could produce the enum's name instead and break whatever ShowCommonAlert2 remembers under that key. So the caller builds the key from the raw field and passes it in.

The out-of-draws alert becomes ShowNoTimesAlert, and all three buttons use it. Today the one-key handler's copy always closes every view and opens MallMainView, and a comment there calls this out as a difference from the single-draw handler. The task asks for one behaviour. So in the GB build, where GameConst.IsXinMa_GB() is true, pressing one-key with no draws left now goes to PayView.GoToPay with the mall mode's tempPrice and tempProductName, the same as the other two buttons. Elsewhere it still opens the mall. The alert text, button text and "OK_CANCEL" style stay as they are, and that comment needs rewriting because it would become false.

Inside UpdateConditions, the if/else chain becomes a switch on GetNextDrawKind. The Free and None branches keep their widget calls. The None branch had a duplicate lab_onedesc.gameObject.SetActive(false), and the switch keeps only one, which has the same effect. The one-key button's hidden desc1 price and icon now read m_CurGoldRoulette too. GetTime keeps its uint return and its (uint) cast on firstTimes. GetCountTime keeps its sum with the same casts, so "剩余N次" and the code-5 display are unchanged.

Some things stay exactly as they are: the one-key split of free, first-price and regular draws, its confirm text and its key "GoldView100" plus id, the early return on isPlaying, and the dereference of m_CurGoldRoulette without a null check. I add no null handling to GetNextDrawKind. Returning None for missing data would show the out-of-draws alert, which would be misleading.

A second example is a GB build with freeTimes 0, firstTimes 0 and times 0. btn_one and btnchoice behave as before, and the label shows "招财". btn_ten now reaches the payment page instead of the mall.

A test should pin a few things. A code-6 update that replaces the list entry should make the next single click follow the new counts. The label branch and the click branch should agree for each of the four kinds. The confirm key should be "GoldView" plus id plus the raw currency value. The one-key out-of-draws path should take the same route as the single-draw path. Opening, closing and GetDownCountStr are not touched, so existing checks on them should hold.

@@ -145,6 +145,18 @@
         private const int ITEM_NUM = 8;
         //抽取旋转圈数
         private const int TURN_ROTATION = 3240;
+        /// <summary>
+        /// Kind of draw the next single draw uses. GetNextDrawKind picks it in order free,
+        /// first-price, regular, and both the click handler and the button label follow it.
+        /// </summary>
+        private enum DrawKind
+        {
+            // No draws of any kind are left.
+            None,
+            Free,
+            First,
+            Normal
+        }
         
         /// <summary>
         /// Places the view on the middle UI layer.
@@ -219,59 +231,9 @@
 
 
             btnchoice = FindInChild<Button>("choujiang/btn_choice");
-            // Draw types are tried in order free, first-price, regular. The free branch locks and
-            // sends at once with the id of m_LuckyGoldLoglist[0]. The paid branches lock only
-            // inside OnDivine, after the player confirms.
-            btn_one.onClick = (GameObject c) =>
-            {
-                //客户端验证次数
-                if (isPlaying) return;
-
-                // Reads m_CurGoldRoulette, so a click before HandleAfterOpenView or a code-5
-                // update has set it has no data to check.
-                if (m_CurGoldRoulette.freeTimes > 0)
-                {
-                    //把抽取开关关掉
-                    isPlaying = true;
-                    Singleton<FortunecatControl>.Instance.Send_79_6(Singleton<FortunecatMode>.Instance.m_LuckyGoldLoglist[0].id, 1);
-                }
-                else if (m_CurGoldRoulette.firstTimes > 0)
-                {
-                    // Price and currency name come from the first-price fields; the regular branch
-                    // below uses price and moneyType instead.
-                    string confirmMsg = string.Format("亲，本次抽奖需要消耗{0}{1}，是否抽奖？", m_CurGoldRoulette.firstPrice, StoreShopConst.getMoneyNameByMoneyType((StoreShopConst.MoneyType)m_CurGoldRoulette.firstMoneyType));
-                    ConfirmMgr.Instance.ShowCommonAlert2(confirmMsg, "GoldView" + m_CurGoldRoulette.id + m_CurGoldRoulette.firstMoneyType, () =>
-                    {
-                        OnDivine();
-                    });
-                }
-                else if (m_CurGoldRoulette.times > 0)
-                {
-                    string confirmMsg = string.Format("亲，本次抽奖需要消耗{0}{1}，是否抽奖？", m_CurGoldRoulette.price, StoreShopConst.getMoneyNameByMoneyType((StoreShopConst.MoneyType)m_CurGoldRoulette.moneyType));
-                    ConfirmMgr.Instance.ShowCommonAlert2(confirmMsg, "GoldView" + m_CurGoldRoulette.id + m_CurGoldRoulette.moneyType, () =>
-                    {
-                        OnDivine();
-                    });
-                }
-                else
-                {
-                    // No draws left: confirming closes every view and goes to the payment page
-                    // when IsXinMa_GB is true, otherwise to the mall.
-                    ConfirmMgr.Instance.ShowCommonAlert("你的金币招财的次数已经用完，提升VIP可以增加次数哦", "OK_CANCEL", () =>
-                    {
-                        ViewManager.CloseAllView();
-                        if (GameConst.IsXinMa_GB())
-                        {
-                            Singleton<PayView>.Instance.GoToPay(Singleton<MallMode>.Instance.tempPrice, Singleton<MallMode>.Instance.tempPrice, Singleton<MallMode>.Instance.tempPrice.ToString(), Singleton<MallMode>.Instance.tempProductName, false);
-                        }
-                        else
-                        {
-                            Singleton<MallMainView>.Instance.OpenView();
-                        }
-
-                    }, "充值", null, "");
-                }
-            };
+            // Draw kinds are tried in order free, first-price, regular by the shared single-draw
+            // handler, which the choice button uses as well.
+            btn_one.onClick = OnSingleDrawClick;
             // Counts all three draw kinds, caps the total at 10, then splits the paid part between
             // first-price and regular draws. Free draws are used first, then first-price, then
             // regular. For example free 2, first 3, regular 20 gives a total of 10, which becomes
@@ -286,16 +248,11 @@
                 allTimes = allTimes >= 10 ? 10 : allTimes;
                 //按了招财之后把次数赋给方法体外面
                 int drawCount = allTimes;
-                // Unlike the single-draw handler, this alert always opens the mall and has no
-                // payment-page branch.
+                // Same out-of-draws alert as the single-draw buttons, including the payment-page
+                // branch.
                 if (allTimes <= 0)
                 {
-                    ConfirmMgr.Instance.ShowCommonAlert("你的金币招财的次数已经用完，提升VIP可以增加次数哦", "OK_CANCEL", () =>
-                    {
-                        ViewManager.CloseAllView();
-                        Singleton<MallMainView>.Instance.OpenView();
-
-                    }, "充值", null, "");
+                    ShowNoTimesAlert();
                 }
                 else
                 {
@@ -394,49 +351,8 @@
                     }
                 }
             };
-            // Same priority and requests as the single-draw button.
-            btnchoice.onClick = (GameObject c) =>
-            {
-                //客户端验证次数
-                if (isPlaying) return;
-                if (m_CurGoldRoulette.freeTimes > 0)
-                {
-                    //把抽取开关关掉
-                    isPlaying = true;
-                    Singleton<FortunecatControl>.Instance.Send_79_6(Singleton<FortunecatMode>.Instance.m_LuckyGoldLoglist[0].id, 1);
-                }
-                else if (m_CurGoldRoulette.firstTimes > 0)
-                {
-                    string confirmMsg = string.Format("亲，本次抽奖需要消耗{0}{1}，是否抽奖？", m_CurGoldRoulette.firstPrice, StoreShopConst.getMoneyNameByMoneyType((StoreShopConst.MoneyType)m_CurGoldRoulette.firstMoneyType));
-                    ConfirmMgr.Instance.ShowCommonAlert2(confirmMsg, "GoldView" + m_CurGoldRoulette.id + m_CurGoldRoulette.firstMoneyType, () =>
-                    {
-                        OnDivine();
-                    });
-                }
-                else if (m_CurGoldRoulette.times > 0)
-                {
-                    string confirmMsg = string.Format("亲，本次抽奖需要消耗{0}{1}，是否抽奖？", m_CurGoldRoulette.price, StoreShopConst.getMoneyNameByMoneyType((StoreShopConst.MoneyType)m_CurGoldRoulette.moneyType));
-                    ConfirmMgr.Instance.ShowCommonAlert2(confirmMsg, "GoldView" + m_CurGoldRoulette.id + m_CurGoldRoulette.moneyType, () =>
-                    {
-                        OnDivine();
-                    });
-                }
-                else
-                {
-                    ConfirmMgr.Instance.ShowCommonAlert("你的金币招财的次数已经用完，提升VIP可以增加次数哦", "OK_CANCEL", () =>
-                    {
-                        ViewManager.CloseAllView();
-                        if (GameConst.IsXinMa_GB())
-                        {
-                            Singleton<PayView>.Instance.GoToPay(Singleton<MallMode>.Instance.tempPrice, Singleton<MallMode>.Instance.tempPrice, Singleton<MallMode>.Instance.tempPrice.ToString(), Singleton<MallMode>.Instance.tempProductName, false);
-                        }
-                        else
-                        {
-                            Singleton<MallMainView>.Instance.OpenView();
-                        }
-                    }, "充值", null, "");
-                }
-            };
+            // Same handler, and so the same priority and requests, as the single-draw button.
+            btnchoice.onClick = OnSingleDrawClick;
             // Pointer sprite turned by TurnToIndex to show the hit slot.
             arrow = FindInChild<UISprite>("choujiang/bg/bgTexture/arrow");
             times = FindInChild<UILabel>("choujiang/times");
@@ -503,6 +419,96 @@
         }
 
         /// <summary>
+        /// Decides which kind the next single draw uses, in order free, first-price, regular. The
+        /// click handler and the single-draw button label both use it on m_CurGoldRoulette, so the
+        /// label always shows the kind a click would draw.
+        /// </summary>
+        private DrawKind GetNextDrawKind()
+        {
+            if (m_CurGoldRoulette.freeTimes > 0) return DrawKind.Free;
+            if (m_CurGoldRoulette.firstTimes > 0) return DrawKind.First;
+            if (m_CurGoldRoulette.times > 0) return DrawKind.Normal;
+            return DrawKind.None;
+        }
+
+        /// <summary>
+        /// Click handler shared by the single-draw button and the choice button. A free draw locks
+        /// and sends at once through OnDivine; the paid kinds ask first and lock only inside
+        /// OnDivine, after the player confirms.
+        /// </summary>
+        private void OnSingleDrawClick(GameObject c)
+        {
+            //客户端验证次数
+            if (isPlaying) return;
+
+            // Reads m_CurGoldRoulette, so a click before HandleAfterOpenView or a code-5 update has
+            // set it has no data to check.
+            switch (GetNextDrawKind())
+            {
+                case DrawKind.Free:
+                    //把抽取开关关掉
+                    OnDivine();
+                    break;
+                case DrawKind.First:
+                    // The confirm key is built from the raw currency field, not the cast enum.
+                    ShowSingleDrawConfirm(m_CurGoldRoulette.firstPrice.ToString(), (StoreShopConst.MoneyType)m_CurGoldRoulette.firstMoneyType, "GoldView" + m_CurGoldRoulette.id + m_CurGoldRoulette.firstMoneyType);
+                    break;
+                case DrawKind.Normal:
+                    ShowSingleDrawConfirm(m_CurGoldRoulette.price.ToString(), (StoreShopConst.MoneyType)m_CurGoldRoulette.moneyType, "GoldView" + m_CurGoldRoulette.id + m_CurGoldRoulette.moneyType);
+                    break;
+                default:
+                    ShowNoTimesAlert();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Asks the player to confirm one paid draw at the given price and currency, then draws.
+        /// </summary>
+        private void ShowSingleDrawConfirm(string priceText, StoreShopConst.MoneyType moneyType, string confirmKey)
+        {
+            string confirmMsg = string.Format("亲，本次抽奖需要消耗{0}{1}，是否抽奖？", priceText, StoreShopConst.getMoneyNameByMoneyType(moneyType));
+            ConfirmMgr.Instance.ShowCommonAlert2(confirmMsg, confirmKey, () =>
+            {
+                OnDivine();
+            });
+        }
+
+        /// <summary>
+        /// Alert shown by all three draw buttons when no draws are left: confirming closes every
+        /// view and goes to the payment page when IsXinMa_GB is true, otherwise to the mall.
+        /// </summary>
+        private void ShowNoTimesAlert()
+        {
+            ConfirmMgr.Instance.ShowCommonAlert("你的金币招财的次数已经用完，提升VIP可以增加次数哦", "OK_CANCEL", () =>
+            {
+                ViewManager.CloseAllView();
+                if (GameConst.IsXinMa_GB())
+                {
+                    Singleton<PayView>.Instance.GoToPay(Singleton<MallMode>.Instance.tempPrice, Singleton<MallMode>.Instance.tempPrice, Singleton<MallMode>.Instance.tempPrice.ToString(), Singleton<MallMode>.Instance.tempProductName, false);
+                }
+                else
+                {
+                    Singleton<MallMainView>.Instance.OpenView();
+                }
+            }, "充值", null, "");
+        }
+
+        /// <summary>
+        /// Shows a price with its currency icon on the single-draw button and hides the free text
+        /// and highlight.
+        /// </summary>
+        private void ShowSingleDrawPrice(string priceText, StoreShopConst.MoneyType moneyType)
+        {
+            NGUITools.SetActive(lab_onedesc2, false);
+            m_Onehhhd.SetActive(false);
+            lab_onedesc.gameObject.SetActive(true);
+            lab_onedesc.text = priceText;
+            lab_onedesc.FindInChild<UISprite>("sprite").spriteName = StoreShopConst.getMoneyIconByMoneyType(moneyType);
+            NGUITools.FindChild(lab_onedesc.gameObject, "sprite").SetActive(true);
+        }
+
+        /// <summary>
         /// 打开入口
         /// </summary>
         public void OpenView()
@@ -584,8 +590,10 @@
                 }
                 else if (code == Singleton<FortunecatMode>.Instance.UPDATE_CODE_6)
                 {
-                    // Draw result: counts and prices are refreshed first, whichever display path
-                    // follows.
+                    // Draw result: the roulette state is taken over as for code 5, so clicks test
+                    // the same counts the buttons show, then counts and prices are refreshed,
+                    // whichever display path follows.
+                    m_CurGoldRoulette = Singleton<FortunecatMode>.Instance.m_LuckyGoldLoglist[0];
                     UpdateTimeAndReward();
                     UpdateConditions();
 
@@ -879,12 +887,15 @@
         /// <returns></returns>
         private uint GetTime()
         {
-            // Returns the count of the first non-empty kind in order free, first-price, regular,
-            // or 0 when all are empty.
-            if (Singleton<FortunecatMode>.Instance.m_LuckyGoldLoglist[0].freeTimes > 0) { return Singleton<FortunecatMode>.Instance.m_LuckyGoldLoglist[0].freeTimes; }
-            else if (Singleton<FortunecatMode>.Instance.m_LuckyGoldLoglist[0].firstTimes > 0) { return (uint)Singleton<FortunecatMode>.Instance.m_LuckyGoldLoglist[0].firstTimes; }
-            else if (Singleton<FortunecatMode>.Instance.m_LuckyGoldLoglist[0].times > 0) return Singleton<FortunecatMode>.Instance.m_LuckyGoldLoglist[0].times;
-            else return 0;
+            // Returns the count of the kind GetNextDrawKind picks, in order free, first-price,
+            // regular, or 0 when all are empty.
+            switch (GetNextDrawKind())
+            {
+                case DrawKind.Free: return m_CurGoldRoulette.freeTimes;
+                case DrawKind.First: return (uint)m_CurGoldRoulette.firstTimes;
+                case DrawKind.Normal: return m_CurGoldRoulette.times;
+                default: return 0;
+            }
         }
         /// <summary>
         /// 这里是招财，返回剩余几次
@@ -894,9 +905,9 @@
         {
             // Sum of all three remaining counts, the same total shown as "剩余N次" on the single-draw
             // button.
-            return (uint)Singleton<FortunecatMode>.Instance.m_LuckyGoldLoglist[0].freeTimes +
-                   (uint)Singleton<FortunecatMode>.Instance.m_LuckyGoldLoglist[0].firstTimes +
-                   Singleton<FortunecatMode>.Instance.m_LuckyGoldLoglist[0].times;
+            return (uint)m_CurGoldRoulette.freeTimes +
+                   (uint)m_CurGoldRoulette.firstTimes +
+                   m_CurGoldRoulette.times;
         }
         /// <summary>
         /// Updates costs, button states, the last winner line and the remaining counter. On the
@@ -911,10 +922,10 @@
             }
 
             //一键摇  文字初始化
-            btn_ten.FindInChild<UILabel>("desc1").text = Singleton<FortunecatMode>.Instance.m_LuckyGoldLoglist[0].price.ToString();
+            btn_ten.FindInChild<UILabel>("desc1").text = m_CurGoldRoulette.price.ToString();
             // Price and icon are filled in, but both desc children are hidden right after, so the
             // one-key button shows only its label.
-            btn_ten.FindInChild<UISprite>("desc1/Sprite").spriteName = StoreShopConst.getMoneyIconByMoneyType((StoreShopConst.MoneyType)Singleton<FortunecatMode>.Instance.m_LuckyGoldLoglist[0].moneyType);
+            btn_ten.FindInChild<UISprite>("desc1/Sprite").spriteName = StoreShopConst.getMoneyIconByMoneyType((StoreShopConst.MoneyType)m_CurGoldRoulette.moneyType);
             btn_ten.FindChild("desc2").SetActive(false);
             btn_ten.FindChild("desc1").SetActive(false);
 
@@ -927,44 +938,33 @@
             lan_onetxt.text = string.Format("剩余{0}次",GetCountTime());
             //招财
 
-            if (Singleton<FortunecatMode>.Instance.m_LuckyGoldLoglist[0].freeTimes > 0)
-            {
-                // Free draws show the highlight object and the free text, and hide the price
-                // label.
-                m_Onehhhd.SetActive(true);
-                lab_onedesc2.text = "免费招财";
-                NGUITools.SetActive(lab_onedesc2, true);
-                lab_onedesc.gameObject.SetActive(false);
-            }
-            else if(Singleton<FortunecatMode>.Instance.m_LuckyGoldLoglist[0].firstTimes> 0)
-            {
-                NGUITools.SetActive(lab_onedesc2, false);
-                m_Onehhhd.SetActive(false);
-                lab_onedesc.gameObject.SetActive(true);
-                // The first-price branch shows firstPrice with the first-price currency icon.
-                lab_onedesc.text = string.Format("{0}", m_CurGoldRoulette.firstPrice);
-                lab_onedesc.FindInChild<UISprite>("sprite").spriteName = StoreShopConst.getMoneyIconByMoneyType((StoreShopConst.MoneyType)Singleton<FortunecatMode>.Instance.m_LuckyGoldLoglist[0].firstMoneyType);
-                NGUITools.FindChild(lab_onedesc.gameObject,"sprite").SetActive(true);
-            }            
-            else if (Singleton<FortunecatMode>.Instance.m_LuckyGoldLoglist[0].times > 0)
-            {
-                NGUITools.SetActive(lab_onedesc2, false);
-                m_Onehhhd.SetActive(false);
-                lab_onedesc.gameObject.SetActive(true);
-                // The regular branch shows price with the regular currency icon.
-                lab_onedesc.text = string.Format("{0}", m_CurGoldRoulette.price);
-                lab_onedesc.FindInChild<UISprite>("sprite").spriteName = StoreShopConst.getMoneyIconByMoneyType((StoreShopConst.MoneyType)Singleton<FortunecatMode>.Instance.m_LuckyGoldLoglist[0].moneyType);
-                NGUITools.FindChild(lab_onedesc.gameObject, "sprite").SetActive(true);
-            }
-            else
-            {
-                // With nothing left, the button shows the plain text and no price or highlight.
-                lab_onedesc2.text = "招财";
-                NGUITools.SetActive(lab_onedesc2, true);
-                lab_onedesc.gameObject.SetActive(false);
-                m_Onehhhd.SetActive(false);
-               
-                lab_onedesc.gameObject.SetActive(false);
+            // The branch is picked by the same rule the click handler uses, so the button shows
+            // the kind a click would draw.
+            switch (GetNextDrawKind())
+            {
+                case DrawKind.Free:
+                    // Free draws show the highlight object and the free text, and hide the price
+                    // label.
+                    m_Onehhhd.SetActive(true);
+                    lab_onedesc2.text = "免费招财";
+                    NGUITools.SetActive(lab_onedesc2, true);
+                    lab_onedesc.gameObject.SetActive(false);
+                    break;
+                case DrawKind.First:
+                    // The first-price branch shows firstPrice with the first-price currency icon.
+                    ShowSingleDrawPrice(m_CurGoldRoulette.firstPrice.ToString(), (StoreShopConst.MoneyType)m_CurGoldRoulette.firstMoneyType);
+                    break;
+                case DrawKind.Normal:
+                    // The regular branch shows price with the regular currency icon.
+                    ShowSingleDrawPrice(m_CurGoldRoulette.price.ToString(), (StoreShopConst.MoneyType)m_CurGoldRoulette.moneyType);
+                    break;
+                default:
+                    // With nothing left, the button shows the plain text and no price or highlight.
+                    lab_onedesc2.text = "招财";
+                    NGUITools.SetActive(lab_onedesc2, true);
+                    lab_onedesc.gameObject.SetActive(false);
+                    m_Onehhhd.SetActive(false);
+                    break;
             }
 
 
